Every payroll journal entry is posted to QuickBooks as its own journal line. A payroll with many employees therefore fills the ledger with lines against the same few accounts, and shows individual amounts to anyone who can open the journal. Let callers choose a summarised journal instead. For each posting date, it should have one line per account, with debits and credits kept apart and each line carrying the total. A summary line keeps its description if all its entries share it; otherwise it says how many entries it totals. Callers who do not ask for a summary must get exactly what they get today.

Today GetPostJournalEntriesRequests takes a client and the journal entries, works out the distinct dates in ascending order and yields one request per date. The body of each request comes from ConvertToJson, which receives just the entries of that date. There is no parameter through which a caller can influence the shape of the body, only what goes into it.

Inside ConvertToJson a loop runs over the entries and calls lines.Add(info) once per pass, and the resulting list goes straight into the "Line" key. The number of lines in the journal therefore always equals the number of entries for the date. For payroll that is probably close to the number of employees times the number of pay elements, while the number of accounts involved is small. The ledger gets long, and each person's figures sit in a place that more people can read than the payroll itself.

Take three entries dated 31 March: a debit of 1000 to "7000", a debit of 1500 to "7000" and a credit of 2500 to "2220", where both debits are described as "Gross pay". The present lines give a "Line" list of three: two Debit lines against "7000" and one Credit line. With a summary requested, the list has two: a Debit of 2500 against "7000", still described as "Gross pay", and the Credit of 2500 against "2220". The journal's debits and credits total the same as before, so a set of entries that balances line by line still balances when summarised.

A caller could add the entries up beforehand and pass fewer of them. I don't favour that, because each caller would have to repeat the per-date split that this method already does and build artificial JournalEntry objects to hold the totals. The code that turns entries into journal lines is the natural place to decide how many lines there are, and it already has the entries split by date.

The choice has to be opt-in, since some users will want the detail for reconciling. I prefer a second overload with a summarise flag to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, even for code compiled against it, and it simply passes false. With false, the same loop produces the same lines in the same order, so the body it sends is unchanged.

The two-argument method stops being an iterator itself and just returns the sequence from the new overload. Laziness is not affected: calling the iterator runs none of its body, so an authentication exception thrown by the request constructor still surfaces only during enumeration. The existing comment about yield return belongs with the overload that does the yielding, and the short one gets a sentence saying that the behaviour carries over.

The grouping key must be the pair of Code and IsCredit, not the code alone. If the same date has a debit of 1000 and a credit of 100 on "7000", netting them to 900 would hide a deduction or correction that an accountant wants to see, and it would also need a decision about which side a negative result belongs to. Keeping the sides apart leaves two lines, 1000 Debit and 100 Credit, just as the present code sends. A line's total is then a plain sum of Amount, with no sign handling. Amount is probably a decimal, so the sum should be exact.

The description needs more thought, because one line can only carry one text. When every entry in a group has the same text, that text is still right for the total and should survive. When the texts differ, taking the first would be misleading, as a total would appear under what is probably one employee's reference, and joining them all would bring back the very detail the summary is meant to leave out. So a mixed group says "Total of 2 entries", with the real count. A group of a single entry has a single text and comes out identical to its detailed line.

To avoid stating the line format twice, I turn the existing loop into its own method, GetEntryLines, and let the summary build on it. For each group it converts the entries as usual, takes the first line as the base, replaces the amount with the sum, and replaces the description only if the group's descriptions differ. The posting type and the account reference are the same for everyone in a group because they are what the key holds, so the first line is correct for all. Whatever rule fills in a line's description is applied before the comparison, so the two modes cannot drift apart on it.

What remains of ConvertToJson is the envelope: the date, the private note and the list from whichever method applies. Its comment on why the first entry's date is sound still holds, since it still receives entries of one date only. Groups are never empty, so taking the first line of a group is safe. LINQ's GroupBy yields groups in the order in which their keys first appear, which keeps the summarised journal in a predictable order that follows the input.

Dates are not merged by any of this. An account used on both 1 March and 3 March gets a line in each of the two requests, because grouping happens within the entries already filtered to one date. The number of requests, their order and the progress text stay the same in both modes. The summary at the top of the file describes the body as built from that date's entries, so it should also say that there are now two shapes.

Tests should pin down the body for both modes from the same input: three lines with the two-argument call and two with a summary for the example above. Further cases worth having are a debit and a credit on one account staying separate, differing descriptions giving "Total of 2 entries", a lone entry being identical in both modes, and an account that appears on two dates giving a line in each request. One check that nothing is thrown before enumeration would guard the laziness of the delegating method.

@@ -1,7 +1,8 @@
 /*
  * Turns payroll journal entries into QuickBooks journal-entry POST requests, one request for each
  * distinct posting date, sent in ascending date order. Each request's body is JSON built by
- * ConvertToJson from just that date's entries. Its response handler traces a warning when a
+ * ConvertToJson from just that date's entries, with one line per entry or, when the caller asks for
+ * a summary, one line per account and side. Its response handler traces a warning when a
  * successful reply lacks the expected content. The requests are produced lazily by an iterator, so
  * no request is built until the caller enumerates them. The entries are also enumerated again for
  * each date.
@@ -22,11 +23,28 @@
     public class QuickBooksJournalEntry
     {
         /// <summary>
+        /// Gets the requests that post every entry as a journal line of its own. As with the
+        /// overload it calls, an exception thrown by the request constructor only surfaces during
+        /// enumeration.
+        /// </summary>
+        public static IEnumerable<QuickBooksApiRequest> GetPostJournalEntriesRequests(
+            QuickBooksApiClient client, IEnumerable<JournalEntry> journalEntries)
+        {
+            return GetPostJournalEntriesRequests(client, journalEntries, false);
+        }
+
+        /// <summary>
         /// Because this method uses yield return, an authentication exception thrown by the request
         /// constructor only surfaces during enumeration, not when this method is called.
         /// </summary>
+        /// <param name="client">The client that the requests are created for.</param>
+        /// <param name="journalEntries">The entries to post, which may have different dates.</param>
+        /// <param name="summarise">
+        /// True to post one line for each account and side on each date, carrying the total of its
+        /// entries; false to post one line for each entry.
+        /// </param>
         public static IEnumerable<QuickBooksApiRequest> GetPostJournalEntriesRequests(
-            QuickBooksApiClient client, IEnumerable<JournalEntry> journalEntries)
+            QuickBooksApiClient client, IEnumerable<JournalEntry> journalEntries, bool summarise)
         {
             // Entries dated 3 Mar, 1 Mar and 3 Mar give two requests: one for 1 Mar, then one for
             // 3 Mar.
@@ -40,7 +58,7 @@
                     "journalentry", method: "POST")
                 {
                     Description = $"Sending journal for {date:d MMMM yyyy}...",
-                    Content = ConvertToJson(journalEntries.Where(e => e.Date == date)),
+                    Content = ConvertToJson(journalEntries.Where(e => e.Date == date), summarise),
                     ProcessResponse = r =>
                     {
                         // The as-cast together with the null-conditional check means a response of
@@ -83,7 +101,8 @@
         /// entry's Code. For example, a credit of 100 to code "7000" gives PostingType "Credit" and
         /// AccountRef value "7000".
         /// </summary>
-        private static string ConvertToJson(IEnumerable<JournalEntry> journalEntries)
+        private static List<Dictionary<string, object>> GetEntryLines(
+            IEnumerable<JournalEntry> journalEntries)
         {
             var lines = new List<Dictionary<string, object>>();
             foreach (var entry in journalEntries)
@@ -109,6 +128,43 @@
                 lines.Add(info);
             }
 
+            return lines;
+        }
+
+        /// <summary>
+        /// Entries with the same Code and the same side become one line carrying their total. For
+        /// example, debits of 1000 and 1500 to code "7000" give a single debit of 2500. Lines are
+        /// in the order in which each account and side first appears.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetSummaryLines(
+            IEnumerable<JournalEntry> journalEntries)
+        {
+            var lines = new List<Dictionary<string, object>>();
+            // Debits and credits to the same account are kept apart, not netted off.
+            foreach (var group in journalEntries.GroupBy(e => new { e.Code, e.IsCredit }))
+            {
+                // The account and posting type are the same for the whole group, so its first line
+                // serves as the base of the summary line.
+                var entryLines = GetEntryLines(group);
+                var line = entryLines[0];
+                line[nameof(JournalEntry.Amount)] = group.Sum(e => e.Amount);
+
+                // A description is kept only when it is true of every entry in the total.
+                if (entryLines.Select(l => l["Description"]).Distinct().Count() > 1)
+                    line["Description"] = $"Total of {entryLines.Count} entries";
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the body of one journal from entries that share a date, with either a line for
+        /// each entry or a line for each account and side.
+        /// </summary>
+        private static string ConvertToJson(IEnumerable<JournalEntry> journalEntries, bool summarise)
+        {
             // TxnDate comes from the first entry. That is sound here because the caller passes
             // only entries sharing one date, and never an empty set, since each date comes from
             // the entries themselves.
@@ -116,7 +172,9 @@
             {
                 ["TxnDate"] = journalEntries.First().Date.ToString("yyyy-MM-dd"),
                 ["PrivateNote"] = "Sent from BrightPay",
-                ["Line"] = lines
+                ["Line"] = summarise
+                    ? GetSummaryLines(journalEntries)
+                    : GetEntryLines(journalEntries)
             };
             return info2.Serialise(true);
         }
